Applying stored settings to the 2D page stops at the first value it cannot read. If an option's stored value is anything other than a true/false word, such as "1" or "yes", an exception escapes. That switch and every switch listed after it keep their old state. An unreadable value should count as off, just like a missing one, and every other option should still be applied. The fifteen options are also spelled out separately for loading and for initialising, which invites drift. Both steps should work from one shared description of the options.

Today InitSetting is fifteen nearly identical statements. Each one checks that its switch is not null, looks up the first item in dcmds whose Name equals the CommandItemType member's string, falls back to cs only if dcmds has none, and passes the Value (or "false") to Convert.ToBoolean. The comments beside those lines already admit the weakness. Convert.ToBoolean throws FormatException for "1" or "yes", and because the statements run in sequence, one bad value aborts the method. Every switch after it keeps whatever Checked it had before, and the exception reaches the caller. The page-switching code resolves this view model per device type, so a malformed value for one device can leave the page half-initialised.

LoadXmlSetting has the same shape: fifteen assignments, each asking XmlDataService.GetCommandForToggleSwitch for an ID_STLIST_ string and device.Link. Adding an option means touching the property region, a line in LoadXmlSetting, a line in InitSetting and a command method. The ID string and the item name for the same option sit in two places that nothing ties together. The comment in LoadXmlSetting already says they must be kept in step.

I want one static table where each entry carries the ID string, the command item Name, a getter and a setter for the matching property. LoadXmlSetting and InitSetting then both iterate it. A tuple array with named elements is enough; a dedicated class adds nothing here.

I store the ID strings literally ("ID_STLIST_PDFENA") rather than deriving them from the CommandItemType member. Concatenating "ID_STLIST" with "_PDFENA" would work today, but it rests on a naming coincidence. The item Name still comes from DeviceSettingDto.CommandItemType._PDFENA.ToString(), the same expression the commands use, so reported and restored names stay identical.

The getters and setters go through the public properties, not the backing fields. That keeps RaiseAndSetIfChanged firing when LoadXmlSetting swaps the objects, so a bound view still sees the new switch instances. The table is static, so each delegate takes the view model as its first argument. That avoids allocating fifteen closures per instance. The view model is registered as transient, so a per-instance table would be rebuilt for every page anyway.

For parsing I use bool.TryParse and treat failure as false. The result is true only if the text parses and equals true. Like Convert.ToBoolean on a string, bool.TryParse is case-insensitive and ignores surrounding white space, so "True", " false " and "TRUE" read the same as before. bool.TryParse(null) simply returns false, which covers both the missing-item case and the null-Value case without the ?? "false" detour.

I considered keeping a malformed switch at its previous state instead. However, the method already treats "not found in either list" as false. An unreadable value tells us no more than a missing one, so treating both the same is more predictable. I also considered accepting "1"/"0" as true/false. Nothing in this class writes such values, though, and guessing at another format could turn on a device option by accident.

The commands write Value as $"{switchBase.Checked}", which is "True" or "False", and both parse cleanly. The round trip between TS_Checked* and InitSetting therefore keeps working exactly as before.

Two examples. Suppose dcmds holds _PDFENA = "True", _MPDENA = "1" and _QRCENA = "True", cs is empty, and every switch starts unchecked. Under the present lines PDFENA becomes true and the MPDENA line throws FormatException. QRCENA and the twelve switches after it stay unchecked, and the caller gets the exception. Under the new lines PDFENA becomes true, MPDENA becomes false, QRCENA becomes true, the other twelve become false, and no exception escapes.

The second example is the fallback. dcmds has no _HXINV item and cs has _HXINV = "true". Today and after the change, HXINV.Checked becomes true. If dcmds instead held _HXINV with a null Value, the fallback is still skipped and the result is false. That matches the current ?? chain, because the lookup still returns the dcmds item, not its Value.

While rewriting the loop I also read dcmds and cs into lists once. The existing comment points out that each of the fifteen lines can re-enumerate both sequences, re-running a lazily produced one every time. Materialising them first costs one pass each.

The early return when either list is null stays as it is, with its comment. Changing it would alter which switches keep their prior state. That is a separate decision from this one.

Edge cases. A switch whose property is still null is skipped with continue, preserving the current "skip while null" behaviour that the property comments describe. LoadXmlSetting with a null device still throws a NullReferenceException before any switch is assigned, because device.Link is evaluated before the first setter runs. The order of assignments and of Checked updates follows the table, which keeps the original declaration order. Any side effects of setting Checked therefore fire in the same sequence.

Besides the two methods, some comments become false and need mending. The file header should mention the table. The LoadXmlSetting comment about "a line here, a line in InitSetting" now describes an entry in the table. The TS_CheckedPDFENA comment mentions Convert.ToBoolean reading the value back. The TS_CheckedQRCMINV summary refers to what InitSetting reads. The fifteen command methods themselves stay. [RelayCommand] generates the TS_Checked…Command properties the view probably binds to by name, and those names must not change.

A test should pin down several things. Each table entry maps its ID to the right property: loading with a fake service that returns distinct objects per ID puts each object on the expected property. A malformed value, an empty value and a null Value each yield false without an exception, and the switches after it are still set. dcmds wins over cs even when its Value is "False". Case and white space variations of "true" still read as true. A lazily produced dcmds is enumerated only once per InitSetting call.

@@ -3,9 +3,10 @@
  * command item. LoadXmlSetting first asks XmlDataService for a ToggleSwitchBase per option, keyed
  * by an ID string and the device's Link. InitSetting then sets each switch's Checked state from
  * two command lists, preferring the first, and each TS_Checked command reports a switch's new
- * state through AddOrDeleteCommandItem. The switch properties are the state these steps share, so
- * LoadXmlSetting must run before InitSetting, which otherwise finds every switch null and changes
- * nothing.
+ * state through AddOrDeleteCommandItem. One table lists every option's ID string, command item
+ * name and switch property, and both LoadXmlSetting and InitSetting walk it. The switch properties
+ * are the state these steps share, so LoadXmlSetting must run before InitSetting, which otherwise
+ * finds every switch null and changes nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -147,6 +148,31 @@
 
         #endregion
         /// <summary>
+        /// One entry per option, in declaration order: the ID string XmlDataService is asked for,
+        /// the command item Name InitSetting looks up and the matching command writes, and how to
+        /// read and assign the switch property. LoadXmlSetting and InitSetting both walk this table,
+        /// so a new switch needs its property, an entry here and a command method.
+        /// </summary>
+        private static readonly (string Id, string Name, Func<Page2DViewModel, ToggleSwitchBase> Get, Action<Page2DViewModel, ToggleSwitchBase> Set)[] ToggleOptions =
+        {
+            ("ID_STLIST_PDFENA", DeviceSettingDto.CommandItemType._PDFENA.ToString(), vm => vm.PDFENA, (vm, s) => vm.PDFENA = s),
+            ("ID_STLIST_MPDENA", DeviceSettingDto.CommandItemType._MPDENA.ToString(), vm => vm.MPDENA, (vm, s) => vm.MPDENA = s),
+            ("ID_STLIST_QRCENA", DeviceSettingDto.CommandItemType._QRCENA.ToString(), vm => vm.QRCENA, (vm, s) => vm.QRCENA = s),
+            ("ID_STLIST_QRCINV", DeviceSettingDto.CommandItemType._QRCINV.ToString(), vm => vm.QRCINV, (vm, s) => vm.QRCINV = s),
+            ("ID_STLIST_QRCMCR", DeviceSettingDto.CommandItemType._QRCMCR.ToString(), vm => vm.QRCMCR, (vm, s) => vm.QRCMCR = s),
+            ("ID_STLIST_QRCMINV", DeviceSettingDto.CommandItemType._QRCMINV.ToString(), vm => vm.QRCMINV, (vm, s) => vm.QRCMINV = s),
+            ("ID_STLIST_DMCENA", DeviceSettingDto.CommandItemType._DMCENA.ToString(), vm => vm.DMCENA, (vm, s) => vm.DMCENA = s),
+            ("ID_STLIST_DMCDOU", DeviceSettingDto.CommandItemType._DMCDOU.ToString(), vm => vm.DMCDOU, (vm, s) => vm.DMCDOU = s),
+            ("ID_STLIST_DMCINV", DeviceSettingDto.CommandItemType._DMCINV.ToString(), vm => vm.DMCINV, (vm, s) => vm.DMCINV = s),
+            ("ID_STLIST_AZTENA", DeviceSettingDto.CommandItemType._AZTENA.ToString(), vm => vm.AZTENA, (vm, s) => vm.AZTENA = s),
+            ("ID_STLIST_AZTINV", DeviceSettingDto.CommandItemType._AZTINV.ToString(), vm => vm.AZTINV, (vm, s) => vm.AZTINV = s),
+            ("ID_STLIST_HXENA", DeviceSettingDto.CommandItemType._HXENA.ToString(), vm => vm.HXENA, (vm, s) => vm.HXENA = s),
+            ("ID_STLIST_HXINV", DeviceSettingDto.CommandItemType._HXINV.ToString(), vm => vm.HXINV, (vm, s) => vm.HXINV = s),
+            ("ID_STLIST_MXCENA", DeviceSettingDto.CommandItemType._MXCENA.ToString(), vm => vm.MXCENA, (vm, s) => vm.MXCENA = s),
+            ("ID_STLIST_GMCENA", DeviceSettingDto.CommandItemType._GMCENA.ToString(), vm => vm.GMCENA, (vm, s) => vm.GMCENA = s),
+        };
+
+        /// <summary>
         /// Source of the switch objects; set once in the constructor and only read by
         /// LoadXmlSetting.
         /// </summary>
@@ -161,73 +187,60 @@
         }
 
         /// <summary>
-        /// Assigns every switch the object XmlDataService returns for an ID_STLIST_ key and
-        /// device.Link, so a call for another device swaps all fifteen objects. Their Checked state
-        /// is whatever the service gives, so InitSetting has to run afterwards to reflect the
-        /// command lists. device must not be null, since device.Link is read on the first line.
+        /// Assigns every switch the object XmlDataService returns for its ID string in
+        /// ToggleOptions and device.Link, so a call for another device swaps all fifteen objects.
+        /// Their Checked state is whatever the service gives, so InitSetting has to run afterwards
+        /// to reflect the command lists. device must not be null, since device.Link is read for the
+        /// first entry before any switch is assigned.
         /// </summary>
         public override void LoadXmlSetting(DeviceDetails device)
         {
-            // Each ID string ends with the same suffix as the CommandItemType member used in
-            // InitSetting and the commands (ID_STLIST_PDFENA pairs with _PDFENA); a new switch
-            // needs its property, a line here, a line in InitSetting and a command method kept in
-            // step.
-            PDFENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_PDFENA", device.Link);
-            MPDENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_MPDENA", device.Link);
-            QRCENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_QRCENA", device.Link);
-            QRCINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_QRCINV", device.Link);
-            QRCMCR = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_QRCMCR", device.Link);
-            QRCMINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_QRCMINV", device.Link);
-            DMCENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_DMCENA", device.Link);
-            DMCDOU = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_DMCDOU", device.Link);
-            DMCINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_DMCINV", device.Link);
-            AZTENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_AZTENA", device.Link);
-            AZTINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_AZTINV", device.Link);
-            HXENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_HXENA", device.Link);
-            HXINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_HXINV", device.Link);
-            MXCENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_MXCENA", device.Link);
-            GMCENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_GMCENA", device.Link);
+            // Each ID string ends with the same suffix as the CommandItemType member of its entry
+            // (ID_STLIST_PDFENA pairs with _PDFENA); assignment goes through the properties so a
+            // bound view is notified of each new object.
+            foreach (var option in ToggleOptions)
+            {
+                option.Set(this, XmlDataService.GetCommandForToggleSwitch(option.Id, device.Link));
+            }
         }
 
         /// <summary>
         /// Sets each switch's Checked from the command lists: for every option it takes the first
         /// item in dcmds whose Name matches, falls back to the first matching item in cs only when
-        /// dcmds has none, and reads that item's Value as a bool. An option found in neither list
-        /// counts as false.
+        /// dcmds has none, and reads that item's Value as a bool. An option found in neither list,
+        /// or whose Value is null or cannot be read as a bool, counts as false. Each option is
+        /// resolved on its own, so one unreadable value does not stop the others being set.
         /// </summary>
         public override void InitSetting(IEnumerable<DeviceSettingDto.CommandItem> dcmds, IEnumerable<DeviceSettingDto.CommandItem> cs)
         {
             // If either list is null nothing changes, not even the switches the other list could
             // have set, so every switch keeps its previous state.
             if (dcmds == null || cs == null) return;
-            // Example: dcmds holds no _PDFENA item and cs holds one with Value "True", so the
-            // lookup falls through to cs and PDFENA.Checked becomes true; if dcmds held one with
-            // Value "False", cs would not be consulted and Checked would be false. A dcmds item
-            // whose Value is null also stops the fallback and yields "false".
-            if (PDFENA != null) PDFENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._PDFENA.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._PDFENA.ToString()))?.Value ?? "false");
-            // Convert.ToBoolean parses the string case-insensitively, so "True", "true" and
-            // "FALSE" all work, but a value such as "1" or "yes" throws FormatException and leaves
-            // every switch below this line unset.
-            if (MPDENA != null) MPDENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._MPDENA.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._MPDENA.ToString()))?.Value ?? "false");
-            // Matching uses the string from CommandItemType._QRCENA.ToString(), the same string
-            // TS_CheckedQRCENA writes as Name, so the two round-trip; == compares it ordinally and
-            // case-sensitively.
-            if (QRCENA != null) QRCENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._QRCENA.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._QRCENA.ToString()))?.Value ?? "false");
-            if (QRCINV != null) QRCINV.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._QRCINV.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._QRCINV.ToString()))?.Value ?? "false");
-            if (QRCMCR != null) QRCMCR.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._QRCMCR.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._QRCMCR.ToString()))?.Value ?? "false");
-            if (QRCMINV != null) QRCMINV.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._QRCMINV.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._QRCMINV.ToString()))?.Value ?? "false");
-            if (DMCENA != null) DMCENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._DMCENA.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._DMCENA.ToString()))?.Value ?? "false");
-            if (DMCDOU != null) DMCDOU.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._DMCDOU.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._DMCDOU.ToString()))?.Value ?? "false");
-            if (DMCINV != null) DMCINV.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._DMCINV.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._DMCINV.ToString()))?.Value ?? "false");
-            if (AZTENA != null) AZTENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._AZTENA.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._AZTENA.ToString()))?.Value ?? "false");
-            if (AZTINV != null) AZTINV.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._AZTINV.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._AZTINV.ToString()))?.Value ?? "false");
-            if (HXENA != null) HXENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._HXENA.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._HXENA.ToString()))?.Value ?? "false");
-            if (HXINV != null) HXINV.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._HXINV.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._HXINV.ToString()))?.Value ?? "false");
-            if (MXCENA != null) MXCENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._MXCENA.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._MXCENA.ToString()))?.Value ?? "false");
-            // Each of the fifteen lines scans dcmds and possibly cs, so both sequences can be
-            // enumerated up to fifteen times each; a lazily produced sequence is re-run on every
-            // scan.
-            if (GMCENA != null) GMCENA.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._GMCENA.ToString()) ?? cs.FirstOrDefault(a => a.Name == DeviceSettingDto.CommandItemType._GMCENA.ToString()))?.Value ?? "false");
+            // Both sequences are read once here, so a lazily produced one is not re-run per option.
+            var primary = dcmds.ToList();
+            var fallback = cs.ToList();
+            foreach (var option in ToggleOptions)
+            {
+                var toggle = option.Get(this);
+                if (toggle == null) continue;
+                // Example: dcmds holds no _PDFENA item and cs holds one with Value "True", so the
+                // lookup falls through to cs and PDFENA.Checked becomes true; if dcmds held one with
+                // Value "False", cs would not be consulted and Checked would be false. A dcmds item
+                // whose Value is null also stops the fallback and yields false. == compares the
+                // Name ordinally and case-sensitively.
+                var item = primary.FirstOrDefault(a => a.Name == option.Name) ?? fallback.FirstOrDefault(a => a.Name == option.Name);
+                toggle.Checked = ReadChecked(item?.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored Value as written by the commands ("True" or "False"). Parsing is
+        /// case-insensitive and ignores surrounding white space; null, empty or any other text,
+        /// such as "1" or "yes", yields false instead of throwing.
+        /// </summary>
+        private static bool ReadChecked(string value)
+        {
+            return bool.TryParse(value, out var isChecked) && isChecked;
         }
 
         #region CMDS
@@ -242,8 +255,8 @@
         {
             // A null command parameter sends nothing.
             if (switchBase == null) return;
-            // Value is the bool formatted as "True" or "False", which Convert.ToBoolean in
-            // InitSetting reads back; Description takes OnText when checked and OffText otherwise.
+            // Value is the bool formatted as "True" or "False", which InitSetting parses back
+            // through ReadChecked; Description takes OnText when checked and OffText otherwise.
             // The item is passed on only if AddOrDeleteCommandItem is set, otherwise nothing
             // records the toggle.
             AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
@@ -307,8 +320,8 @@
         }
 
         /// <summary>
-        /// This name must match the one InitSetting reads for QRCMINV, or a reported state would
-        /// not be restored to the switch on the next InitSetting.
+        /// This name must match the one the QRCMINV entry of ToggleOptions gives InitSetting, or a
+        /// reported state would not be restored to the switch on the next InitSetting.
         /// </summary>
         [RelayCommand]
         void TS_CheckedQRCMINV(ToggleSwitchBase switchBase)
